In the grid of issued transit documents, the MRN status form opens only when the MRN column is focused, so a user working in another column must move there first. Users who already have row keys in this grid should be able to open it with Ctrl+Enter from any column. Documents without an MRN should give a short message instead of a form, by mouse or keyboard.

The MRN status form has one entry point today: the double-click handler compares the focused column's name with colTransitOperation_MRN and, on a match, builds FormStavMrn from the focused row's TransitOperation_MRN and shows it modally. Any other column goes to OnUpravit. Plain Enter calls the same handler, so it depends on the column in the same way. Someone standing on the state or consignee column who wants the status has to move to the MRN column first, although the MRN belongs to the row and not to the cell.

I want Ctrl+Enter to mean "status of this row's MRN" wherever the cursor is. The key switch works on KeyData, which includes modifiers, so Control combined with Return is a value of its own and cannot fall into the existing Return case. Changing what plain Enter does would be the other route, but users rely on it to open the editor, so it stays as it is. Calling the double-click handler from the new key would not help either, because that handler decides by column. The opening of the form therefore moves into one small method that both the MRN column and the new key use.

Once the form can be opened from any column, rows without an MRN matter more. The present lines pass the value on unchecked, so a saved document with a null MRN still gets a status form, which probably has nothing useful to look up. The shared method tests for a null or blank value first and shows a short information message in Czech. This also changes the double-click, and plain Enter, on an empty MRN cell: both give the message now. I think that is right, since the same question should get the same answer however it is asked.

Take a row with MRN "24CZ123" and the focus on Metadata_Stav. Under the present lines Ctrl+Enter matches neither the Return case nor the Delete case, so the switch does nothing; under the new ones the form opens with "24CZ123". With a null MRN and the focus on the MRN column, a double-click now constructs the form with null; afterwards it shows the message and constructs nothing. A double-click on Metadata_Stav reaches OnUpravit before and after.

The new case refreshes the control bar afterwards, as the Return case does. Its cast needs a focused data row, which the key handler probably ensures before the switch. It also has to be checked that the shared grid key handling does not already claim Ctrl+Enter. Tests should pin down that Ctrl+Enter ignores the focused column, that plain Enter outside the MRN column still edits, and that null, empty and blank MRN values all end in the message.

@@ -358,6 +358,11 @@
 
             switch (ea.KeyData)
             {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Return:
+                    // Zobrazit stav MRN bez ohledu na aktivní sloupec
+                    ZobrazStavMrn();
+                    NastavOvládacíLištu();
+                    break;
                 case System.Windows.Forms.Keys.Return:
                     // Spustit editaci dokladu
                     GridTcpV_v2_DoubleClickRow(null, null);
@@ -382,17 +387,34 @@
             {
                 return;
             }
-            // A double-click on the MRN column opens a modal MRN status form for that row's MRN
-            // instead of the editor.
+            // A double-click on the MRN column shows the MRN status for that row instead of the
+            // editor.
             if (GridTcpV_v2.gridView.FocusedColumn.Name == "colTransitOperation_MRN")
             {
-                var mrn = new FormStavMrn(((TcpV)GridTcpV_v2.FocusedDataRow).TransitOperation_MRN);
-                mrn.ShowDialog();
+                ZobrazStavMrn();
             }
             else
             {
                 GetModulController.OnUpravit();
             }
+        }
+
+        /// <summary>
+        /// Opens the modal MRN status form for the focused document, or tells the user that the
+        /// document has no MRN yet.
+        /// </summary>
+        private void ZobrazStavMrn()
+        {
+            var mrn = ((TcpV)GridTcpV_v2.FocusedDataRow).TransitOperation_MRN;
+            if (string.IsNullOrWhiteSpace(mrn))
+            {
+                XtraMessageBox.Show("Doklad zatím nemá přidělené MRN.", "Stav MRN",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            var form = new FormStavMrn(mrn);
+            form.ShowDialog();
         }
 
         private void GridTcpV_v2_FocusedRowChanged(object sender, EventArgs e)
